The customer return list forgets what the user was doing whenever it refreshes. After searching by the return person's name and then adding, editing or deleting a record, the grid jumps back to every record and loses the selected row. The user has to search again and find their place. The refresh after each of these actions should keep the last search in force and leave a sensible row selected:
- the edited record after an edit,
- the newly added record after an add, when it matches the search,
- the row that moved into the deleted one's place after a delete.

Today the window has two ways to fill `khthGrid`. `LoadData` always calls `new KehutuihuoDAL().ListAll()`. `btnSearch_Click` calls `GetByGsm` with the box text wrapped in percent signs and assigns the result straight to `ItemsSource`. Nothing records that a search happened; the filter exists only as a one-off array in the grid.

That is where the problem starts. Add, edit and delete each call `LoadData` once they finish: add and edit when the modal `KehutuihuoEditUI` returns true, delete after the Yes confirmation. Each of those calls throws away whatever filter was showing. Replacing `ItemsSource` with a fresh array also drops the selection, because the old model instances are no longer in the list.

Take an example. The user types Li and presses search, so the grid shows the result of `GetByGsm("%Li%")`. They double-click a row, change it and confirm. The grid then shows the full `ListAll()` result with nothing selected. The user has to type Li again, search again and find the row again. Deleting works the same way: remove the third of five matching rows and the grid fills with every record in the table.

My fix is to remember the search as state on the window. A private `searchKeyword` field holds the last search text, with null meaning no search has run. `LoadData` then becomes the single place that decides what to fetch. If the keyword is null it calls `ListAll()`. Otherwise it calls `GetByGsm("%" + searchKeyword + "%")`, which is exactly the string the search button builds today.

`btnSearch_Click` stores `tbTuihuoren.Text` in the field, calls `LoadData` and then `Sskgs` as before. Because the fetch logic lives in one place, the add, edit and delete paths pick up the filter without any change to how they call `LoadData`. This is better than having each of them rebuild the query.

One distinction matters here. An empty search box is not the same as no search. Today an empty box sends `%%` to `GetByGsm`, not `ListAll()`, and the DAL may well treat the two slightly differently (nulls in the name column, for example). So I keep null and the empty string separate. An empty search stores "" and keeps going through `GetByGsm("%%")`. Only the initial state uses `ListAll()`. `Window_Loaded` still calls `Sskgs` and then `LoadData`. Since the field starts as null, opening the window still lists every record. I only make the comment there say why.

The second half is keeping the user's place. I considered making `LoadData` try to restore whatever was selected before. That does not fit all three actions:
- after an edit, the row to select is the edited one;
- after an add, it is a record that did not exist before;
- after a delete, it is a neighbour of a row that is gone.

So each caller says what it wants after the reload, through a few small helpers. All of them read the current array back from `khthGrid.ItemsSource` and end in one `SelectRow` method. `SelectRow` sets `SelectedItem` and calls `ScrollIntoView`. `khthGrid` is probably a DataGrid, given its name and its use of `SelectedItem` and `MouseDoubleClick`. That still has to be checked, but a ListBox-derived control would offer the same method.

For edits, `KehutuihuoEdit` already holds `model.Id` and passes it as `EditingId`. After the reload I look up the record whose Id equals it. I do not know the declared type of `Id` from here, so I compare with `object.Equals` on the boxed values. That works for an int, a long or a string key. If the edited record no longer matches the filter, for instance because the name was changed to something without Li, nothing is selected. That is the honest result.

For adds, `btnAdd_Click` knows nothing about the record the dialog creates. Before opening the dialog I collect the Ids currently in the grid into a `List<object>`, which needs `System.Collections.Generic`. After the reload I select the first record whose Id is not in that list. The filter is the same before and after, so the only newcomer should be the added record. If it does not match the search, nothing is selected and the user sees the filtered list unchanged. Silently clearing their search to reveal the new row would be another surprise of the same kind I am removing. Before the first load `ItemsSource` may be null, so `CurrentIds` returns an empty list in that case. Window_Loaded calls LoadData, so in practice the grid is always loaded by then.

For deletes, I read `khthGrid.SelectedIndex` inside the Yes branch, after the null check has passed. After reloading I select the row now at that index, clamped to the last row, and I select nothing if the list is empty. Deleting index 2 of five matching rows leaves four rows, and index 2 is the former fourth row. Deleting index 4 of five clamps to index 3, the new last row. Deleting the only matching row leaves an empty grid and no selection. The confirmation text, the `DeleteById` call and the "没有选中任何行！" messages do not change.

The header comment of the file says the grid is reloaded only when the edit dialog returns true. That remains true, but it should also say that reloads keep the last search and that the relevant row is reselected, so I extend it. I also reword the comment above the search call. The box text now goes into the field first and is wrapped in percent signs inside `LoadData`, but the Li to %Li% and empty-to-%% examples still hold.

Nothing outside this window changes. The main window constructs the list window with the parameterless constructor, and that stays the same. No public member is added or renamed, and the DAL calls receive exactly the arguments they receive today. `printOut_Click` and `Exit_Click` are untouched.

A test, probably a UI-level one against a DAL with known data, should check these things:
- search Li, edit a matching row, and confirm that the grid still holds only the `GetByGsm("%Li%")` rows with the edited record selected;
- after an empty-box search, a reload still goes through `GetByGsm("%%")`;
- deleting the last row selects the new last row, and deleting the only row leaves no selection without an exception;
- adding a record that matches the search selects it, and adding one that does not leaves the filtered list as it was.

@@ -2,8 +2,11 @@
  * A list window for customer return records. On open it loads all records into a grid; it can also
  * filter by the text in a search box and delete the selected row after confirmation. Adding and
  * editing open KehutuihuoEditUI modally, passing IsInsert and, for edits, the selected record's
- * Id. The grid is reloaded only when that dialog returns true.
+ * Id. The grid is reloaded only when that dialog returns true. Every reload keeps the last search
+ * in force and reselects the relevant row: the edited record, the newly added record, or the row
+ * that takes a deleted record's place.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,18 +20,26 @@
     /// </summary>
     public partial class KehutuihuoListUI : Window
     {
+        /// <summary>
+        /// The text of the last search, or null while no search has run and the grid lists every
+        /// record. Reloads after add, edit and delete reuse it so the user's filter survives.
+        /// </summary>
+        private string searchKeyword = null;
+
         public KehutuihuoListUI()
         {
             InitializeComponent();
         }
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            List<object> oldIds = CurrentIds();
             KehutuihuoEditUI win = new KehutuihuoEditUI();
             win.IsInsert = true;
             bool? bl = win.ShowDialog();
             if (bl == true)
             {
                 LoadData();
+                SelectNewRecord(oldIds);
             }
         }
 
@@ -50,6 +61,7 @@
             if (bl1 == true)
             {
                 LoadData();
+                SelectById(model.Id);
             }
         }
 
@@ -75,9 +87,11 @@
             // than changed in place.
             if (MessageBox.Show("真的要删除:" + model.tuihuoren + "的退货记录吗？", "提醒", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
+                int index = khthGrid.SelectedIndex;
                 KehutuihuoDAL d = new KehutuihuoDAL();
                 d.DeleteById(model.Id);
                 LoadData();
+                SelectIndex(index);
             }
         }
 
@@ -89,10 +103,10 @@
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
 
-            // The typed text is wrapped in percent signs before it reaches GetByGsm: typing Li
-            // sends %Li%, and an empty box sends %%.
-            KehutuihuoModel[] tuihuos = new KehutuihuoDAL().GetByGsm("%" + tbTuihuoren.Text + "%");
-            khthGrid.ItemsSource = tuihuos;
+            // The typed text is remembered and wrapped in percent signs before it reaches
+            // GetByGsm: typing Li sends %Li%, and an empty box sends %%.
+            searchKeyword = tbTuihuoren.Text;
+            LoadData();
             // Refocusing the search box and selecting its text lets the next query overwrite it
             // directly.
             Sskgs();
@@ -105,8 +119,84 @@
 
         private void LoadData()
         {
-            KehutuihuoModel[] tuihuos = new KehutuihuoDAL().ListAll();
+            KehutuihuoModel[] tuihuos;
+            if (searchKeyword == null)
+            {
+                tuihuos = new KehutuihuoDAL().ListAll();
+            }
+            else
+            {
+                tuihuos = new KehutuihuoDAL().GetByGsm("%" + searchKeyword + "%");
+            }
             khthGrid.ItemsSource = tuihuos;
+        }
+
+        private List<object> CurrentIds()
+        {
+            List<object> ids = new List<object>();
+            KehutuihuoModel[] tuihuos = khthGrid.ItemsSource as KehutuihuoModel[];
+            if (tuihuos != null)
+            {
+                foreach (KehutuihuoModel t in tuihuos)
+                {
+                    ids.Add(t.Id);
+                }
+            }
+            return ids;
+        }
+
+        private void SelectNewRecord(List<object> oldIds)
+        {
+            KehutuihuoModel[] tuihuos = khthGrid.ItemsSource as KehutuihuoModel[];
+            if (tuihuos == null)
+            {
+                return;
+            }
+            foreach (KehutuihuoModel t in tuihuos)
+            {
+                if (!oldIds.Contains(t.Id))
+                {
+                    SelectRow(t);
+                    return;
+                }
+            }
+        }
+
+        private void SelectById(object id)
+        {
+            KehutuihuoModel[] tuihuos = khthGrid.ItemsSource as KehutuihuoModel[];
+            if (tuihuos == null)
+            {
+                return;
+            }
+            foreach (KehutuihuoModel t in tuihuos)
+            {
+                if (object.Equals(t.Id, id))
+                {
+                    SelectRow(t);
+                    return;
+                }
+            }
+        }
+
+        private void SelectIndex(int index)
+        {
+            KehutuihuoModel[] tuihuos = khthGrid.ItemsSource as KehutuihuoModel[];
+            if (tuihuos == null || tuihuos.Length == 0 || index < 0)
+            {
+                return;
+            }
+            if (index >= tuihuos.Length)
+            {
+                index = tuihuos.Length - 1;
+            }
+            SelectRow(tuihuos[index]);
+        }
+
+        private void SelectRow(KehutuihuoModel model)
+        {
+            khthGrid.SelectedItem = model;
+            khthGrid.ScrollIntoView(model);
         }
 
         private void Sskgs()
@@ -121,7 +211,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The search box gets focus first, then the grid is filled with every record.
+            // The search box gets focus first, then the grid is filled with every record, since
+            // no search has run yet.
             Sskgs();
             LoadData();
         }
